The new-book dialog accepts any whole number for Bookレベル and Book深さ. Zero, negative values or something like 500 go straight to the engine, even though an Othello game has only 60 moves. When the input is rejected, one shared message covers both boxes, so the user is not told which box is wrong or what values are allowed. The dialog should show the allowed range beside each box. It should refuse values outside that range, say which field is at fault, and put the cursor back in that field with its text selected for retyping.

Today btnOK_Click reads both text boxes with int.TryParse after trimming. If either parse fails, it shows the single message "Bookレベルと Book深さは整数で入力してください" and returns. Otherwise it passes the parsed numbers as strings, together with gui.p, to edaxProcess.bookNew and closes the dialog. Whole numbers are the only thing it checks. Its notion of valid input is therefore "fits in an int", which is far wider than anything meaningful for an opening book.

That gap matters because of what the two values mean. The level is a search depth and the depth is how many plies the book covers. An Othello game starts with 60 empty squares, so neither number can usefully go above 60. A zero or negative value probably yields an empty or nonsensical book. With the present code, a level of "0" or "-5" or a depth of "500" is accepted and forwarded as if it were sensible. The dialog then closes, and any complaint comes from the engine later, or never.

The second weakness is in the feedback. Because both boxes share one condition and one message, a user who typed "2.5" in the depth box and a correct level still reads a message about both fields. After the message box closes, focus goes back to whatever had it. When the user pressed Enter, the AcceptButton setting makes that the OK flow, but nothing moves the caret to the faulty box. The user has to work out which field is wrong and click into it.

I want the dialog to state its limits up front and enforce them field by field. I will add two constant pairs, MinLevel/MaxLevel and MinDepth/MaxDepth, all set to 1 and 60. Two small labels, lblLevelRange and lblDepthRange, sit to the right of the text boxes and show "(1～60)". Their text is built from the constants with string.Format, so the hint and the check cannot drift apart. The text boxes end at x = 170, so the labels go at x = 176 on the same rows as lblLevel and lblDepth. The client width grows from 185 to 245 to fit them. The buttons and the height stay where they are.

For the check itself, I will move the parsing into a private helper, TryReadValue. It takes the text box, the field's display name, and the bounds, and returns the value through an out parameter. It trims and parses exactly as before. On a parse failure it reports "<name>は整数で入力してください". When the number is outside the bounds it reports "<name>は <min>～<max> の範囲で入力してください". A second small helper, ShowInputError, shows the message and then calls Focus and SelectAll on the offending box, so the user can retype straight away. btnOK_Click keeps its shape: two calls joined by ||, a bare return on failure, then bookNew with level.ToString() and depth.ToString(), then Close.

I considered other routes. Swapping the TextBoxes for NumericUpDown controls would make the range impossible to break. But the controls named txtLevel and txtDepth are probably what the dialog tests look for on the open BookNew form, and changing their type would break that. MaxLength = 2 on the boxes is also tempting. It would reject inputs that work today, such as " 24 " or "+024", which the existing comment deliberately lets through, and it still would not stop "0" or "-5". An ErrorProvider icon is friendlier than a message box, but it changes the interaction more than needed, and the file already reports problems with MessageBox.Show. Keeping MessageBox.Show with per-field text fits the existing style.

The || chain keeps the order in which fields are checked. If the level is bad, the depth box is never examined, so the user fixes one thing at a time, from the top. Definite assignment still works as it does now: both out variables are assigned whenever the combined condition is false. The final bookNew call therefore needs no change. The comment about trimming and "2.5" moves into the helper, because that is where the parsing now happens. I will shorten its last clause, since keeping the dialog open is now the caller's job. The comment about sending parsed values stays beside bookNew, and it still holds. The method's summary needs more than one word more, since values must now be whole numbers and inside the range.

Take level "24" and depth "30", the defaults. Both before and after, bookNew receives "24" and "30" and the dialog closes, so the normal path a caller or test takes is unchanged. Now take level "0" and depth "30". Today bookNew("0", "30", p) is sent and the dialog closes. After the change, the message "Bookレベルは 1～60 の範囲で入力してください" appears, txtLevel gets focus with "0" selected, and nothing is sent.

A second case is level "24" and depth "abc". Today the combined message appears and focus is wherever it was. After the change, the message reads "Book深さは整数で入力してください" and the caret lands in txtDepth with "abc" selected. An input of "+024" still parses to 24, which is inside the range, so it is still sent as "24", exactly as the kept comment says.

The edges are inclusive. Both 1 and 60 are accepted, and 0 and 61 are refused with the range message. Whitespace-only or empty boxes fail TryParse after trimming, as they do now, and get the "整数で" message for the right field. Values beyond int, such as "99999999999", also fail the parse, so they get the integer message rather than the range one. That is acceptable, because the user still learns which box to fix.

Outside this form, nothing else has to move. The main window still constructs BookNew with itself. The dialog tests still find it through Application.OpenForms.OfType<BookNew>().Single() and see the same named text boxes and buttons with the same defaults. A test should pin down four things: defaults are still sent unchanged, 1 and 60 are both accepted, and 0 or 61 in either field leaves the dialog open without calling bookNew. The message box makes the rejection paths awkward to drive from a test, so those may be better checked by hand.

@@ -15,8 +15,16 @@
         // edaxGUIクラス
         private edaxGUI gui;
 
+        // Bookレベル・Book深さの許容範囲（オセロの 1 局は最大 60 手）
+        private const int MinLevel = 1;
+        private const int MaxLevel = 60;
+        private const int MinDepth = 1;
+        private const int MaxDepth = 60;
+
         private Label lblLevel;
         private Label lblDepth;
+        private Label lblLevelRange;
+        private Label lblDepthRange;
         private TextBox txtLevel;
         private TextBox txtDepth;
         private Button btnOK;
@@ -32,6 +40,8 @@
         {
             this.lblLevel = new Label();
             this.lblDepth = new Label();
+            this.lblLevelRange = new Label();
+            this.lblDepthRange = new Label();
             this.txtLevel = new TextBox();
             this.txtDepth = new TextBox();
             this.btnOK = new Button();
@@ -51,6 +61,12 @@
             this.txtLevel.Size = new System.Drawing.Size(60, 20);
             this.txtLevel.Text = "24";
             // 
+            // lblLevelRange
+            // 
+            this.lblLevelRange.Location = new System.Drawing.Point(176, 15);
+            this.lblLevelRange.Size = new System.Drawing.Size(60, 20);
+            this.lblLevelRange.Text = string.Format("({0}～{1})", MinLevel, MaxLevel);
+            // 
             // lblDepth
             // 
             this.lblDepth.Location = new System.Drawing.Point(12, 45);
@@ -63,6 +79,12 @@
             this.txtDepth.Name = "txtDepth";
             this.txtDepth.Size = new System.Drawing.Size(60, 20);
             this.txtDepth.Text = "30";
+            // 
+            // lblDepthRange
+            // 
+            this.lblDepthRange.Location = new System.Drawing.Point(176, 45);
+            this.lblDepthRange.Size = new System.Drawing.Size(60, 20);
+            this.lblDepthRange.Text = string.Format("({0}～{1})", MinDepth, MaxDepth);
             // 
             // btnOK
             // 
@@ -82,8 +104,8 @@
             // 
             // BookNew
             // 
-            this.ClientSize = new System.Drawing.Size(185, 120);
-            this.Controls.AddRange(new Control[] { lblLevel, txtLevel, lblDepth, txtDepth, btnOK, btnCancel });
+            this.ClientSize = new System.Drawing.Size(245, 120);
+            this.Controls.AddRange(new Control[] { lblLevel, txtLevel, lblLevelRange, lblDepth, txtDepth, lblDepthRange, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,17 +117,17 @@
         }
 
         /// <summary>
-        /// 両方が整数のときだけ新しい Book を作らせて閉じる。整数でなければ何も送らない。
+        /// 両方が整数で許容範囲内のときだけ新しい Book を作らせて閉じる。
+        /// そうでなければ問題のある欄にフォーカスを戻し、何も送らない。
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             int level;
             int depth;
-            // Trim lets surrounding spaces pass, but an empty box or text such as "2.5" fails
-            // TryParse and keeps the dialog open.
-            if (!int.TryParse(txtLevel.Text.Trim(), out level) || !int.TryParse(txtDepth.Text.Trim(), out depth))
+            // 上の欄から順に調べ、最初に見つかった問題の欄だけを知らせる
+            if (!TryReadValue(txtLevel, "Bookレベル", MinLevel, MaxLevel, out level)
+                || !TryReadValue(txtDepth, "Book深さ", MinDepth, MaxDepth, out depth))
             {
-                MessageBox.Show("Bookレベルと Book深さは整数で入力してください");
                 return;
             }
             // Sending the parsed values rather than the raw text turns input such as "+024" into
@@ -114,6 +136,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 欄の文字列を整数として読み、min～max に収まるか調べる。
+        /// 外れていればメッセージを出し、その欄の文字を選択してフォーカスを戻す。
+        /// </summary>
+        private bool TryReadValue(TextBox box, string name, int min, int max, out int value)
+        {
+            // Trim lets surrounding spaces pass, but an empty box or text such as "2.5" fails
+            // TryParse.
+            if (!int.TryParse(box.Text.Trim(), out value))
+            {
+                ShowInputError(box, string.Format("{0}は整数で入力してください", name));
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                ShowInputError(box, string.Format("{0}は {1}～{2} の範囲で入力してください", name, min, max));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
